Object model callbacks are tied too loosely to the script engine that should receive them. A callback raised before Init has connected an engine fails with a null reference inside the model code. A model that has been replaced can still push callbacks into the script, and running Init twice on one engine dispatches each RPC call twice. Callbacks raised before an engine is connected should arrive in order once it is. Once replacement begins, the old model's callbacks, waiting ones included, should be dropped. Repeating Init should move the connection, leaving only the latest engine connected.

The order of construction is fixed: a subclass constructor calls CreateChildContainerAndDispatcher first and Init second. Both known subclasses, the Node one and the web view one, do it that way. The first call hooks the model's callbacks and registers the services, and only the second call supplies the script engine. Between them there is a live model with a working callback handler and nowhere to send the result.

The handler ends in jsEngine.ExecuteScript(resultScript.ToString()), and jsEngine is a field that only Init assigns. If the model raises anything in that gap, the script text is built and then the call through a null field throws a NullReferenceException. It surfaces in whichever code raised the callback, not in the engine class, so the place that fails says little about the reason.

How often this happens depends on the services. Callback IDs are probably handed out by scripts, which would make early callbacks uncommon, but services that listen to devices or to other threads may not wait for a constructor to finish. A failure that depends on such timing is worth removing even if it is rare, because it is hard to reproduce when it does occur.

The second weakness is at the other end of a model's life. The handler never checks which model it belongs to. CreateChildContainerAndDispatcher disposes the old container and model and builds new ones, but a late callback from the old model still runs against the current engine. If the script side numbers its callbacks afresh after such a change, callback 7 of the old model could hit an unrelated callback 7 of the new one.

The third is in Init itself, and its own comment admits it: the handler is attached with += on a Func, so repeated calls chain. With the same engine connected twice, one incoming RPC message goes through HandleRpcCall two times and the engine sees only the last return value. For a message that changes state, that means the change is applied twice. With two different engines, the first keeps its RPC handler although callbacks now go to the second.

All three come from the same missing notion: which model and which engine are currently joined. I want that held in one small piece of state under one lock. It consists of the connected engine, the model whose callbacks are forwarded, and a queue of scripts waiting for an engine. Forwarding then becomes a single decision made at the end of the callback handler, and the way the script text is composed does not need to change.

The simplest alternative is to skip a callback when jsEngine is null. That removes the exception but silently loses an event the script may be relying on. Swapping the two calls in the constructors is no better, since RPC messages could then arrive before a dispatcher exists, and it would mean touching every subclass. Holding the callbacks keeps the existing order and asks nothing of the subclasses.

I hold finished script text and not the callback ID and argument array. The arguments are arbitrary objects that the model may alter later, and serializing them when the callback is raised records the values as they were. Take callback 7 with arguments "a" and 2, raised before Init. Today the text ending in _garmeVan.objectModelCallback.apply(_garmeVan, [7,"a",2]); is built and then lost to the null reference. With the queue it waits, and Init passes exactly that text to ExecuteScript. Raised after Init, it goes straight to the engine as it does now.

Order needs some care while the queue is being emptied. If Init published the engine first and then worked through the queue, a callback from another thread could overtake the older ones. So Init leaves the field null, runs the held scripts one at a time against the engine it was given, and sets the field only when it finds the queue empty, with that check and the assignment under the same lock. Anything raised in the meantime joins the end of the queue and is picked up by the same loop.

The lock must not be held while a script executes. ExecuteScript may well call back into the engine synchronously, or wait for another thread that is itself raising a callback, and holding the lock across it would invite a deadlock. The price is a narrow window: a callback that has passed the check just before its model is retired can still reach the script. Closing that window would mean locking around script execution, and I consider that the worse trade.

For replacement, forwarding has to stop at the very top of CreateChildContainerAndDispatcher, before the old container is disposed. Disposing the container or the model may itself raise callbacks, and those belong to something that is going away. At that point the waiting queue is cleared too, because its entries came from the same model. The handler captures the model it was attached to and compares it with the current source, so a straggler is recognised even after the new model is in place. The new model becomes the source before its handler is set, so nothing it raises is dropped by mistake.

In Init, the previous engine is remembered, the field is cleared, the RPC handler is removed from the previous engine, and then it is attached to the new one. The handler goes on before the held scripts run, since a script may make an RPC call as soon as it starts. For a single Init with nothing waiting, the visible result is the same as now: one handler and a connected engine. A detached engine ends up with no handler from this class, the same condition it is in before Init, though it still has to be checked that an engine copes with an RPC call arriving in that state.

One consequence deserves attention. If a held script makes ExecuteScript throw, the exception now leaves Init, and so probably the subclass constructor, and the engine does not count as connected. I prefer that to swallowing it, because a direct callback also lets such an exception through. There is also no promise that a page has finished loading by the time Init runs. Held callbacks get the same treatment as a callback raised immediately after Init, and no more than that.

Tests need a small subclass with a fake engine that records scripts. They should pin down that callbacks 7 and 8 raised before Init arrive in that order and exactly once, and that one raised from inside a held script comes after the rest. A callback from a replaced model must leave no trace, whether it was waiting or arrives late, while one from the new model still gets through. Calling Init twice on one engine must dispatch a message once, and calling it with a second engine must leave the first without callbacks or RPC handling. The header comment also has to mention holding and dropping, since it describes the callback route as unconditional.

@@ -4,7 +4,9 @@
  * container. A subclass constructor first calls CreateChildContainerAndDispatcher. That call
  * disposes any previous model, creates a fresh ObjectModel, hooks its callbacks and registers the
  * services. The subclass then calls Init to connect the script engine. Callbacks from the object
- * model travel the other way, as generated script text passed to ExecuteScript.
+ * model travel the other way, as generated script text passed to ExecuteScript. While no script
+ * engine is connected they are held, and Init runs them in order. Callbacks of a replaced model
+ * are dropped.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
@@ -40,6 +42,13 @@
         private IObjectModel objectModel;
         private IGarmeVanLegacy garmeVanLegacy;
 
+        // Guards jsEngine, callbackSource and heldCallbacks. Never held while a script executes.
+        private readonly object callbackLock = new object();
+        // Callback scripts raised while no script engine is connected, oldest first.
+        private readonly Queue<string> heldCallbacks = new Queue<string>();
+        // The only model whose callbacks are forwarded; null while the model is being replaced.
+        private IObjectModel callbackSource;
+
         public abstract int ID { get; }
 
         public ObjectModelJSEngine(IUnityContainer unityContainer, IGarmeVanLegacy garmeVanLegacy)
@@ -73,14 +82,31 @@
 
         public void Init(IJavaScriptEngine jsEngine)
         {
-            this.jsEngine = jsEngine;
-            // The handler is added with += on a Func. If Init runs more than once, the handlers
-            // are chained and the engine gets only the last one's return value.
+            IJavaScriptEngine previousEngine;
+            lock (callbackLock)
+            {
+                // With no engine set, callbacks are held until the new engine has caught up.
+                previousEngine = this.jsEngine;
+                this.jsEngine = null;
+            }
+
+            // The handler is added with += on a Func. Without removing it first, a second Init on
+            // the same engine would chain the handlers and dispatch each RPC call twice.
+            if (previousEngine != null)
+            {
+                previousEngine.OnRpcCall -= HandleRpcCall;
+            }
+
             jsEngine.OnRpcCall += HandleRpcCall;
+            DeliverHeldCallbacks(jsEngine);
         }
 
         protected void CreateChildContainerAndDispatcher()
         {
+            // Disposing the old container or model may raise callbacks. They belong to a model that
+            // is going away, so forwarding stops before anything is disposed.
+            StopForwardingCallbacks();
+
             // Disposing the old container also disposes the container-controlled singletons it
             // created, such as SiteCash and Workarea.
             if (currentUnityContainer != null)
@@ -105,6 +131,12 @@
 
         private void AttachCallbackHandler()
         {
+            IObjectModel source = objectModel;
+            lock (callbackLock)
+            {
+                callbackSource = source;
+            }
+
             objectModel.CallbackEventHandler = (int callbackID, object[] arguments) =>
             {
                 // The callback ID is put first. For example, callback 7 with arguments "a" and 2
@@ -126,8 +158,67 @@
                 resultScript.Append("_garmeVan.objectModelCallback.apply(_garmeVan, ");
                 resultScript.Append(resultJSON);
                 resultScript.Append(");");
-                jsEngine.ExecuteScript(resultScript.ToString());
+                ForwardCallback(source, resultScript.ToString());
             };
+        }
+
+        /// <summary>
+        /// Executes the script of a callback raised by source, or holds it while no script engine
+        /// is connected. Callbacks of a model that has been replaced are dropped.
+        /// </summary>
+        private void ForwardCallback(IObjectModel source, string script)
+        {
+            IJavaScriptEngine connectedEngine;
+            lock (callbackLock)
+            {
+                if (source != callbackSource)
+                {
+                    return;
+                }
+
+                if (jsEngine == null)
+                {
+                    heldCallbacks.Enqueue(script);
+                    return;
+                }
+
+                connectedEngine = jsEngine;
+            }
+
+            connectedEngine.ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Runs the held scripts in the order they were raised. The engine counts as connected
+        /// only once the queue is empty, so a callback raised meanwhile cannot overtake them.
+        /// </summary>
+        private void DeliverHeldCallbacks(IJavaScriptEngine engine)
+        {
+            while (true)
+            {
+                string script;
+                lock (callbackLock)
+                {
+                    if (heldCallbacks.Count == 0)
+                    {
+                        jsEngine = engine;
+                        return;
+                    }
+
+                    script = heldCallbacks.Dequeue();
+                }
+
+                engine.ExecuteScript(script);
+            }
+        }
+
+        private void StopForwardingCallbacks()
+        {
+            lock (callbackLock)
+            {
+                callbackSource = null;
+                heldCallbacks.Clear();
+            }
         }
 
         private void RegisterChildContainerObjects()
